RadioButtonEx can be drawn scaled, shifted or cut off when its parent's Paint handler changes the drawing settings and leaves them changed. The parent is also drawn smoother behind the control than around it. The parent's painting should never affect the button, and the button's settings should never affect the parent's.

To look transparent, the control has its parent paint onto the control's own Graphics through InvokePaintBackground and InvokePaint. The PaintEventArgs built for that wraps the same Graphics object, so anything the parent's handler sets and does not reset is still there when the ring is drawn. The finally block undoes only the control's own offset, by translating back. That is correct only if the parent left the transform alone. The clip set for the parent is never put back at all.

Take a control at Left 40, Top 10 whose parent handler calls ScaleTransform(2, 2) and returns. Today the translate back is applied on top of that scale, so the button's point (5, 5) lands at (50, 20) and the circle comes out double size and mostly outside its area. With the state saved before the offset and restored afterwards, (5, 5) lands at (5, 5). If the parent leaves its transform alone, both ways give the same position.

Saving and restoring the whole Graphics state is better than adding more individual resets. Resetting the transform and clip one by one would still miss whatever else a handler touches, and would discard the clip that the paint event arrived with. Restore belongs in the existing finally, so a parent that throws still leaves the Graphics as it was found.

The leak also runs the other way. AntiAlias is switched on before the parent paints, so a diagonal line the parent draws with default settings is smoothed behind the button and jagged beside it. Saving the state does not cure that, so the smoothing has to be set after the parent has painted. A test should give the parent a handler that leaves a scale and a narrow clip behind, and check that the ring matches the one drawn over a plain parent. A second should compare a diagonal parent line inside and outside the control's bounds.

@@ -126,10 +126,11 @@
             }
 
             Graphics graphics = pevent.Graphics;
+            // Paint the parent container. This comes before the smoothing is switched on, so the
+            // parent looks the same here as it does around the control.
+            PaintParentBackground(pevent);
+
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            // Paint the parent container
-            PaintParentBackground(pevent);
 
             //Initial size
             int width = ClientRectangle.Width - Padding.Left - Padding.Right - 1;
@@ -189,6 +190,10 @@
                 return;
             }
 
+            // The parent paints on this same Graphics and may leave its transform, clip or other
+            // settings changed, so the state is saved here and restored below.
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+
             // Left and Top are parent coordinates. Translating by their negative makes the
             // parent's drawing land with this control's corner at the origin.
             Rectangle rect = new Rectangle(Left, Top, Width, Height);
@@ -207,8 +212,9 @@
             }
             finally
             {
-                // This restores the original transform even if the parent's painting throws.
-                e.Graphics.TranslateTransform(rect.X, rect.Y);
+                // This undoes the translation, the clip and anything the parent changed, even if
+                // the parent's painting throws.
+                e.Graphics.Restore(state);
             }
         }
 
